The selling-cost estimate only yields currency totals for a given revenue. There is no way to get the combined percentage of revenue taken by all taxes and sales expenses, which the plan needs to show the cost share independently of the revenue figure.

Today the class turns the stored percentages into money only. TotalImpostos, TotalGastos and TotalGeral each take a totalFaturamento, multiply it by the nm_percentual divided by 100 of each row they select by name, and return "R$ " plus the sum formatted with n2. TotalGeral sums every row without filtering. A screen that wants to say "selling costs take 14 % of revenue" has no direct way to get that number. It would have to call TotalGeral(100) and strip the "R$ " prefix from a currency string, which is awkward and misleads anyone reading the call.

I want a parameterless method that reads the same typed table through BuscarCustosTipado and sums nm_percentual across all rows. It returns the sum formatted with n2 and a trailing " %", mirroring how the currency totals are built. I considered adding a percentage flag to TotalGeral, but that would change a signature callers may depend on and mix two output shapes in one method. A separate method leaves the three existing totals exactly as they are. I call BuscarCustosTipado on the current instance rather than creating a new EstimativaCustoComercializacao, because both reach the same shared dataset. The file's header comment describes the Total methods, so it needs a sentence about the new percentage total.

Take rows SIMPLES 6, Comissões 5 and Taxas de Cartões 3. Today TotalGeral(10000) gives "R$ 1.400,00" in a pt-BR culture, and the only route to the share is TotalGeral(100), which gives "R$ 14,00". With the new method the same rows give "14,00 %", whatever the revenue. An empty table, for example after RemoverCustos, gives "0,00 %". The (decimal) cast on nm_percentual is the same one the existing totals use, so a row with a null percentage would fail in the same way in all of them.

A test should seed the Regime Simples rows, set known percentages through AtualizarCustos, and check that the new result equals the percentage total. It should also check that TotalGeral(x) equals x times that total divided by 100, under a fixed culture so the separators are predictable.

@@ -5,7 +5,8 @@
  * copy. The caller edits nm_percentual in that copy and returns it through AtualizarCustos, which
  * copies values back by row position and saves. The three Total methods read the live table and
  * split it by item name: the three sales-expense names count as expenses, every other name as a
- * tax.
+ * tax. PercentualGeral reads the same table and sums the raw percentages of every row, giving the
+ * share of any revenue taken by all selling costs together.
  */
 using System;
 
@@ -185,5 +186,25 @@
             return stRetorno;
 
         }
+
+        public String PercentualGeral()
+        {
+            String stRetorno;
+
+            decimal totalPercentual = 0;
+
+            DSPlanoNegocio.Custo_ComercializacaoDataTable tbComercializacao = BuscarCustosTipado();
+
+            foreach (DataRow drComercializacao in tbComercializacao.Rows)
+            {
+                    // Sums the percentages of every row, so the result does not depend on revenue.
+                    totalPercentual = totalPercentual + (decimal)drComercializacao["nm_percentual"];
+            }
+
+            stRetorno = totalPercentual.ToString("n2") + " %";
+
+            return stRetorno;
+
+        }
     }
 }
